When a scheme binding arrives with a parent object but no parent scheme or type, or with a Tma but no TmaType, mapping it fails, and a batch containing it probably fails too. Whoever configures the mapping should be able to opt in to accepting such bindings, with the incomplete parent or tag left empty. Setups that do not opt in must keep failing as they do today.

The map from SchemeBindingDto to TobBinding decides whether to build each optional reference by looking at one field only. For ParentTob it tests ParentObject.HasValue and then reads ParentScheme and ParentType through .Value. For TmTag it tests Tma.HasValue and then casts TmaType to TmType. The null-forgiving operators only silence the compiler, so a half-filled reference passes the test and throws while the reference is being built. The rest of the binding may be perfectly usable, yet the caller gets nothing.

I don't want to make the mapping lenient for everyone. An exception on a half-filled parent is a useful signal when the data is supposed to be complete, and silently turning it into a null parent would hide a broken record. So this should be a choice made where the profile is constructed, with strict behaviour as the default. A constructor taking a bool does that. I keep a real parameterless constructor delegating to it with false, rather than one constructor with an optional parameter, because AutoMapper's generic registration needs a type with a parameterless constructor, and an optional parameter does not satisfy that constraint.

Take a binding with ParentObject 15, ParentScheme 1 and no ParentType. Today the test on ParentObject is true, and reading ParentType.Value throws InvalidOperationException, which AutoMapper probably wraps in its own mapping exception. With the option on, the condition also asks for ParentScheme and ParentType, finds the latter empty, and ParentTob becomes null while Tob is still built from its own three fields. Similarly, Tma 4097 without TmaType fails at the cast today and gives a null TmTag with the option on. With the option off, the extra part of each condition is true straight away, so both inputs fail exactly as before.

The two references are judged separately: an incomplete parent must not cost the binding its tag, nor the other way round. A missing ParentObject or Tma already gives null, and that holds in either mode. Complete references are built by the same expressions as before. I leave Tob itself alone, since it is the binding's main object and nothing in this map treats it as optional. The checks stay inside the lambdas because MapFrom takes expression trees here, which also means comparing TmaType with != null rather than using a pattern. The comment above the map says the companion fields must be set, so it has to describe both modes.

Tests should build one configuration each way. The strict one should still throw for a parent without a type and for a Tma without TmaType. The lenient one should return a binding with only the affected reference null, including a case where the parent is incomplete but the tag is complete. Both should agree on a fully filled binding and on one with neither reference. A caller that opts in has to accept that a null ParentTob can then mean either no parent or an incomplete one.

@@ -17,7 +17,20 @@
     /// </summary>
     public class DataTypesMapProfile : Profile
     {
-        public DataTypesMapProfile()
+        /// <summary>
+        /// Строгий профиль: неполная ссылка в привязке приводит к исключению
+        /// </summary>
+        public DataTypesMapProfile() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Профиль с выбором обработки неполных ссылок в привязках
+        /// </summary>
+        /// <param name="skipIncompleteBindingRefs">
+        /// true - неполные ParentTob и TmTag остаются пустыми, false - приводят к исключению
+        /// </param>
+        public DataTypesMapProfile(bool skipIncompleteBindingRefs)
         {
             // Страницы и закладки
             CreateMap<PageDto, EditableBookmark>();
@@ -59,19 +72,24 @@
             CreateMap<Belbeno.Oik.Tm.Interfaces.TobBinding, Belbeno.Oik.Tm.Dto.MqttBindingWithNewTypeDto>()
                 .ForMember(dest => dest.EquipmentId, opt => opt.MapFrom(src => src.Tob.CimGuid));
 
-            // ParentTob stays null when ParentObject is empty. Otherwise ParentScheme and
-            // ParentType must also be set, because calling .Value on an empty nullable throws
-            // InvalidOperationException. TmTag is built only when Tma has a value, and TmaType
-            // must then be set for the TmType cast. Without Tma the binding has no TmTag.
+            // ParentTob stays null when ParentObject is empty, and TmTag stays null when Tma is
+            // empty. By default a set ParentObject also requires ParentScheme and ParentType,
+            // because calling .Value on an empty nullable throws InvalidOperationException, and
+            // a set Tma requires TmaType for the TmType cast. With skipIncompleteBindingRefs
+            // these companion fields are checked first, and an incomplete reference is left
+            // null. Each reference is checked on its own, so one does not affect the other.
             CreateMap<SchemeBindingDto, Belbeno.Oik.Tm.Interfaces.TobBinding>()
                 .ForMember(dest => dest.Tob, opt => opt.MapFrom(
                     src => new Belbeno.Oik.Tm.Interfaces.Tob(src.TobScheme, src.TobType, src.TobObject, null)))
                 .ForMember(dest => dest.ParentTob, opt => opt.MapFrom(
                     src => src.ParentObject.HasValue
+                        && (!skipIncompleteBindingRefs
+                            || (src.ParentScheme.HasValue && src.ParentType.HasValue))
                         ? new Belbeno.Oik.Tm.Interfaces.Tob(src.ParentScheme!.Value, src.ParentType!.Value, src.ParentObject!.Value, null)
                         : null))
                 .ForMember(dest => dest.TmTag, opt => opt.MapFrom(
                     src => src.Tma.HasValue
+                        && (!skipIncompleteBindingRefs || src.TmaType != null)
                         ? Belbeno.Oik.Tm.Interfaces.TmTag.Create(Belbeno.Oik.Tm.Interfaces.TmAddr.CreateFromTma((Belbeno.Oik.Tm.Interfaces.TmType)src.TmaType!, src.Tma!.Value))
                         : null))
                 ;
